The member cache keeps one member list and one declaration per block. When the same block is read through declarations with different locations, the later reader gets the list built for the first location, and a change notification names only the declaration read last.

Each reader should get members built for its own location. A relevant change should call every subscribed handler once per location read since the last reset, passing the latest declaration for that location, most recently read location first. A handler that unsubscribes during such a round must not be called for the remaining locations. Blocks read under one location behave as today.

GetDeclarationData looks up a block by iecplObject.CoreObject.Id inside the dictionary of its target. On a miss it builds the member list from entity.Location and stores it with the entity in an EntityInformation. On a hit it only replaces the stored Declaration and returns the stored Data. So the key is the block's identity alone, although the stored list also depends on the location that was passed when it was built.

That makes the list wrong for a second declaration of the same block whose Location differs. The private overload takes the location as its parentLocation argument, so the DeclarationData it produces probably carries locations beneath that parent. Whoever reads second receives data that belongs to somebody else's parent, and only the parent prefix in the member locations shows it.

The notification side has the same root cause. ResetCacheForBlock removes the one EntityInformation and calls subscription.Invoke with entry.Declaration, which is the last entity stored. If two declarations of the block are in use, the earlier one is never reported, so a client that keeps state per declaration has no signal to read that one again.

Take a block read first through declaration a with location "A" and then through declaration b with location "B". Today the second read hits the cache, so it returns the list that was built with "A" as parent, and the stored declaration becomes b. A relevant change then calls each handler once, with b. With the new code the second read misses for "B" and builds a list with "B" as parent. The change then calls each handler with b and afterwards with a.

The simplest alternative would be to rebuild the list on a hit whenever the location differs from the stored one. That corrects the returned data, but two alternating readers would rebuild the list on every read, and the notification would still know only one declaration. Another option is a combined key of object id and location in the target dictionary. A reset would then have to search all keys of the target for the block's id, because an event only identifies the block. Keeping the block id as the outer key and grouping by location beneath it suits both operations: a read finds its location, and a reset drops the whole group with one Remove.

I put that grouping into a small private class, BlockDeclarations, which holds one EntityInformation per location. I key by location and not by declaration instance, because the present hit branch already expects a different declaration object to arrive for a block that is cached. If I keyed by instance, every newly created declaration would add an entry and cause another notification. With the location as key, a newer declaration at the same location replaces the older one, exactly as it does now for the whole block.

The location comparison is ordinal, since I treat these strings as identifiers. A null Location needs care, because today it is merely handed on as an argument, whereas a Dictionary rejects a null key. I therefore map null to string.Empty before using it as key and as parent. The parent location probably ends up in string formatting, where null and the empty string give the same text, so such a declaration should get the same members as before.

The order of notification matters for compatibility. A handler that receives one call today receives the most recently read declaration, so that declaration should remain the first one it sees. BlockDeclarations therefore records the locations in read order, moves a location to the end on every read, and returns the declarations from the end backwards. For reads of "A", "B" and "A" again, the handlers get the declaration for "A" first and then the one for "B". The List.Remove behind this is linear, which is acceptable because a block is probably read under only a few locations.

Several declarations per event also raise a question about the handler collection. Invoke already clones the handlers because a client may unsubscribe from inside its callback. Calling the present Invoke once per declaration would take a fresh clone each time, so a handler subscribed during the first call would be called for the second declaration of the same event. I prefer that one event has one fixed audience, so Invoke takes all declarations, records the subscribed ids at the start and never widens that set.

Unsubscribing should take effect between declarations, though. Before each declaration Invoke selects the recorded ids that are still in m_ChangeHandler, so a client that unsubscribes on its first call gets no further ones. Within the pass for a single declaration the cloned list is used to the end, as it is today. A block read under one location thus keeps its present behaviour, including the case where one handler unsubscribes another one in the middle of the loop.

The group is removed from the target's dictionary before any handler runs, which preserves the present rule that a handler reading again gets a fresh list. With several declarations, a handler may read "B" again while "A" is still to be reported. That read creates a new BlockDeclarations and does not touch the old one, whose declarations have already been copied into a separate list. When the handler then reads "A", its location joins the new group.

The number of entries stays limited to the distinct locations read since the last reset of the block. A location that nobody uses any more lingers until the next relevant change, is reported once more and is then gone. If building a list throws, an empty group can remain behind. A reset of that group reports nothing, which matches today's result of having no entry at all.

Clients will notice two things: members carry their own reader's location, and a handler may be called more than once for one change. The second point belongs in the summary of SubscribeForChangeHandling, because a client that assumes one call per change has to know it. The signature stays as it is. Whether any existing handler does expensive work that ignores its argument still has to be checked. The opening comment of the file also describes a single declaration per block, and the comment on the cache field does not say how many a block has, so both need new wording.

A test should read one block under two locations and assert that each result matches its own parent, and that repeating either read returns the same list instance without building another view. It should then raise a relevant change and assert one call per location, most recently read first. Further cases are two declarations with an equal location, which must give one call with the newer declaration, and a handler that unsubscribes in its first call and must not get a second. A handler subscribed during the round must stay silent until the next change.

@@ -2,9 +2,10 @@
  * Supplies the top-level interface members of blocks and data types as declaration data, keeping
  * one cache per software target keyed by the block's core object id. GetDeclarationData resolves a
  * declaration to its IIECPLObject through the provider that owns it, builds the member list on
- * first request and reuses it afterwards. The broadcast interface receives member add, delete and
- * change events; a relevant event drops that block's cache entry and calls every handler
- * subscribed for the block's target with the last declaration read. Subscriptions are counted per
+ * first request for each location the block is read under and reuses it afterwards. The broadcast
+ * interface receives member add, delete and change events; a relevant event drops that block's
+ * cache entry and calls every handler subscribed for the block's target once per location, with
+ * the last declaration read there. Subscriptions are counted per
  * target, and removing the last one for a target also drops that target's cache.
  */
 using System;
@@ -38,9 +39,9 @@
         /// </summary>
         private const string s_LocationSeparator = "::";
 
-        // Cache of target specific declarations.
-        private readonly IDictionary<ISwTarget, IDictionary<ObjectId, EntityInformation>> m_DeclarationsForBlocksCache =
-            new PEDictionary<ISwTarget, IDictionary<ObjectId, EntityInformation>>();
+        // Cache of target specific declarations. Each block holds one member list per location it was read under.
+        private readonly IDictionary<ISwTarget, IDictionary<ObjectId, BlockDeclarations>> m_DeclarationsForBlocksCache =
+            new PEDictionary<ISwTarget, IDictionary<ObjectId, BlockDeclarations>>();
 
         // For easy lookup: The 'subscriber id' is known to the client and used for unsubscribe. Find the registered change handler by this id.
         private readonly IDictionary<int, TargetSubscription> m_ClientToSubscriptions = 
@@ -117,24 +118,31 @@
             // subscribed for that target.
             if (!m_DeclarationsForBlocksCache.ContainsKey(target))
             {
-                m_DeclarationsForBlocksCache.Add(target, new Dictionary<ObjectId, EntityInformation>());
+                m_DeclarationsForBlocksCache.Add(target, new Dictionary<ObjectId, BlockDeclarations>());
             }
 
             ObjectId iecplObjectId = iecplObject.CoreObject.Id;
-            IDictionary<ObjectId, EntityInformation> dict = m_DeclarationsForBlocksCache[target];
+            IDictionary<ObjectId, BlockDeclarations> dict = m_DeclarationsForBlocksCache[target];
+            if (!dict.TryGetValue(iecplObjectId, out BlockDeclarations blockDeclarations))
+            {
+                blockDeclarations = new BlockDeclarations();
+                dict.Add(iecplObjectId, blockDeclarations);
+            }
+
+            // The member locations depend on the location of the declaration, so a list is only
+            // reused for declarations with the same location. A null location cannot be a key.
+            string location = entity.Location ?? string.Empty;
+
             // On a cache hit the member list is reused as is and only the stored declaration is
             // replaced, so later change notifications pass the most recently requested declaration
-            // to handlers; the list is rebuilt only after ResetCacheForBlock removed the entry.
-            if (!dict.ContainsKey(iecplObjectId))
-            {
-                dict.Add(iecplObjectId, new EntityInformation(entity, GetDeclarationData(iecplObject, entity.Location)));
-            }
-            else
-            {
-                dict[iecplObjectId].Declaration = entity;
-            }
-
-            return dict[iecplObjectId].Data;
+            // of this location to handlers; the list is rebuilt only after ResetCacheForBlock
+            // removed the block.
+            if (!blockDeclarations.TryRead(location, entity, out IEnumerable<DeclarationData> data))
+            {
+                data = blockDeclarations.Add(location, entity, GetDeclarationData(iecplObject, location));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -148,6 +156,8 @@
         /// <summary>
         /// We store the client's handler together with a id and provide the id to the client. We store targets, subscribers and the handlers
         /// for fast access upon event handling.
+        /// One change of a block calls the handler once for each location the block was read under since its last reset,
+        /// starting with the most recently read one. A handler unsubscribed meanwhile is not called for the remaining locations.
         /// </summary>
         public int SubscribeForChangeHandling(ISwTarget target, Action<IDeclaration> changeHandler)
         {
@@ -350,26 +360,86 @@
             
             // Blocks never read for this target have nothing to reset, so no handler is called for
             // them.
-            if (!m_DeclarationsForBlocksCache.TryGetValue(target, out IDictionary<ObjectId, EntityInformation> declarations))
+            if (!m_DeclarationsForBlocksCache.TryGetValue(target, out IDictionary<ObjectId, BlockDeclarations> declarations))
             {
                 return;
             }
 
-            if (!declarations.TryGetValue(blockObjectId, out EntityInformation entry))
+            if (!declarations.TryGetValue(blockObjectId, out BlockDeclarations blockDeclarations))
             {
                 return;
             }
 
-            // The entry is removed before handlers run, so a handler that reads again gets a
-            // freshly built member list; without a subscription for the target the entry is still
-            // removed, with no notification.
+            // The block is removed with all its locations before handlers run, so a handler that
+            // reads again gets a freshly built member list; without a subscription for the target
+            // the block is still removed, with no notification.
             declarations.Remove(blockObjectId);
             m_TargetToSubscriptions.TryGetValue(target, out TargetSubscription subscription);
-            subscription?.Invoke(entry.Declaration);
-        }
-
-        /// <summary>
-        /// This is the actual stored information.
+            subscription?.Invoke(blockDeclarations.GetDeclarationsLatestFirst());
+        }
+
+        /// <summary>
+        /// The cached member lists of one block, one for each location the block was read under.
+        /// </summary>
+        private class BlockDeclarations
+        {
+            private readonly IDictionary<string, EntityInformation> m_EntriesByLocation =
+                new Dictionary<string, EntityInformation>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The keys of m_EntriesByLocation, with the most recently read location at the end.
+            /// </summary>
+            private readonly List<string> m_LocationsInReadOrder = new();
+
+            /// <summary>
+            /// Returns false if the block was not read under this location yet. Otherwise the given
+            /// declaration replaces the one stored for the location.
+            /// </summary>
+            public bool TryRead(string location, IDeclaration declaration, out IEnumerable<DeclarationData> data)
+            {
+                if (!m_EntriesByLocation.TryGetValue(location, out EntityInformation entry))
+                {
+                    data = null;
+                    return false;
+                }
+
+                entry.Declaration = declaration;
+                MarkAsLastRead(location);
+                data = entry.Data;
+                return true;
+            }
+
+            public IEnumerable<DeclarationData> Add(string location, IDeclaration declaration, IReadOnlyList<DeclarationData> data)
+            {
+                EntityInformation entry = new(declaration, data);
+                m_EntriesByLocation.Add(location, entry);
+                MarkAsLastRead(location);
+                return entry.Data;
+            }
+
+            /// <summary>
+            /// The last declaration read for each location, starting with the most recently read location.
+            /// </summary>
+            public IReadOnlyList<IDeclaration> GetDeclarationsLatestFirst()
+            {
+                List<IDeclaration> result = new();
+                for (int i = m_LocationsInReadOrder.Count - 1; i >= 0; i--)
+                {
+                    result.Add(m_EntriesByLocation[m_LocationsInReadOrder[i]].Declaration);
+                }
+
+                return result;
+            }
+
+            private void MarkAsLastRead(string location)
+            {
+                m_LocationsInReadOrder.Remove(location);
+                m_LocationsInReadOrder.Add(location);
+            }
+        }
+
+        /// <summary>
+        /// The change handlers of all clients subscribed for one target.
         /// </summary>
         private class TargetSubscription
         {
@@ -404,14 +474,23 @@
             /// <summary>
             /// Because the client may remove himself on the callback an we cant change the collection in a foreach loop we clone it.
             /// </summary>
-            public void Invoke(IDeclaration declaration)
+            public void Invoke(IReadOnlyList<IDeclaration> declarations)
             {
                 // A handler added during the loop is not called until the next Invoke.
-                List<Action<IDeclaration>> list = new(m_ChangeHandler.Values);
-
-                foreach (Action<IDeclaration> additionalAction in list)
+                List<int> clientIds = new(m_ChangeHandler.Keys);
+
+                foreach (IDeclaration declaration in declarations)
                 {
-                    additionalAction.Invoke(declaration);
+                    // Clients that unsubscribed while an earlier declaration was reported are left out.
+                    List<Action<IDeclaration>> list = clientIds
+                        .Where(id => m_ChangeHandler.ContainsKey(id))
+                        .Select(id => m_ChangeHandler[id])
+                        .ToList();
+
+                    foreach (Action<IDeclaration> additionalAction in list)
+                    {
+                        additionalAction.Invoke(declaration);
+                    }
                 }
             }
         }
